Callers of CompanyActivityType get only the raw dailyRecord array of 1001 slots. To answer "what did the driver do on a given day" or "show the activity for this week", every caller has to walk all slots, skip the empty ones, compare dates itself and sort the result. Nothing keeps the results in date order, and after Dispose the array is null, so each caller must also remember that. The class should be able to look up the record for one calendar day and list the filled records in a date range, oldest first. Both lookups should also behave sensibly after Dispose.

Today the class is a container and little more. It holds the pointer fields, the two event times, usedDailyRecords and a public array of DailyRecordMax + 1 slots. The parser fills slots by a day number and sets recordDate on each record; it probably leaves other slots null. Apart from Clone and Dispose, the class offers no way to reach its data except by indexing the array directly.

That leaves every consumer doing the same loop. A viewer or report that wants one day has to scan up to 1001 slots, check for null and compare recordDate against the wanted day. It also has to know that recordDate may carry a time part, so the comparison must be on the date only. A consumer that wants a period must do all that and then sort, because nothing in the class promises that slot order matches date order. After Dispose, dailyRecord is null and every such loop throws unless it checks first. These questions belong to this type's own job, which is holding a card's daily activity, so the answers belong here too.

I will add two public lookups beside Dispose in the public region. FindDailyRecord(DateTime day) returns the first filled record whose recordDate.Date equals day.Date, or null. GetDailyRecords(DateTime from, DateTime to) returns a List of the filled records whose day lies between the two bounds, both days included, sorted by recordDate. A third method, GetDailyRecordsChronological, returns every filled record in date order, for callers who want the whole history in sequence.

Two private helpers sit in a new private region just before the protected virtual region. FilledRecords is an iterator that yields the non-null slots and yields nothing when dailyRecord is null. CompareByRecordDate is a static comparison on recordDate. Both public range methods build on these, so the null check and the skipping of empty slots live in one place. List needs System.Collections.Generic, which I import beside System.ComponentModel.

I considered using pointerOldestDayRecord and pointerNewestDayRecord to walk the records in ring order instead of sorting. The parser, though, treats these as byte positions in the raw buffer. It subtracts pointerOldestDayRecord from the buffer length and loops up to pointerOldestDayRecord + 4. They are probably not slot indices, so they cannot order the array. usedDailyRecords is also tempting as an upper bound for the scan. But it is a count set at the end of parsing, and nothing I can rely on here says the filled slots are exactly 0 through usedDailyRecords - 1. Scanning every slot and skipping nulls is safe whichever way the parser numbers them, and 1001 slots cost nothing.

Sorting by the recordDate values themselves rather than by slot index keeps the result right whatever order the parser filled the slots in. List.Sort is not stable. If two slots share the same recordDate, their relative order is unspecified. Two records for the same day are not a case the card format should produce, so I accept that and do not add a tie-break on index.

Several edge cases need a decision. The range method takes the date part of both bounds, so a call with a to value of noon still includes records from that whole day. If a caller passes the bounds the wrong way round, I swap them rather than return an empty list or throw. A date picker can easily produce reversed bounds, and the intent is clear. After Dispose, FindDailyRecord returns null and both list methods return an empty list, because the iterator yields nothing when the array is null. An object that was never filled behaves the same way, since every slot is null. The returned lists are new objects, but the records in them are the ones in the array, not clones. A caller that edits a returned record changes the holder's data, just as indexing the array does now. I will say so by describing the results as records held in the array rather than copies.

Nothing existing changes. The fields, the constant, the public array, Clone, Dispose and the finalizer keep their behaviour. So the parser still writes driverActivity.dailyRecord[daynum] directly, and the company card data type still clones and disposes as before. The new methods are pure reads and do not touch disposed. The file header comment and the doc comment on dailyRecord need to mention the new lookups, so that a reader of the array learns there is a date-based way in.

Here is an example. Suppose slot 0 holds a record dated 4 May 2023 and slot 3 holds one dated 2 May 2023, both at midnight, and all other slots are null. Today, a caller asking for 2 May at 14:30 has to loop over all slots and normalise the time to find slot 3. With the new lines, FindDailyRecord on 2 May 14:30 compares 2 May with 2 May and returns slot 3's record directly. GetDailyRecords with from set to 5 May and to set to 1 May swaps the bounds to 1 May through 5 May. It collects slot 0 and slot 3 and sorts them, returning the 2 May record first and the 4 May record second. A call for 3 May alone returns an empty list.

A second example covers Dispose. After Dispose, the array is cleared and set to null. Today, a caller indexing dailyRecord[0] then gets a NullReferenceException. With the new lines, FindDailyRecord returns null and GetDailyRecordsChronological returns an empty list, because FilledRecords ends straight away.

Tests should pin down several things. The date-only match must ignore the time of day on both sides. Both range bounds must be inclusive, and swapped bounds must give the same result as ordered ones. The result must be in date order even when slots are filled out of date order. Empty slots must be skipped. The disposed case must return null and an empty list rather than throw. One more check should confirm that Clone followed by Dispose of the original leaves the clone's lookups working. That check holds because the clone owns its own array.

@@ -3,8 +3,11 @@
  * a used-record count. Clone copies the scalar fields and clones each non-null record into a fresh
  * array. Dispose, or the finalizer, disposes an internal Component and clears and drops the record
  * array, after which dailyRecord is null.
+ * Filled records can be looked up by calendar day or listed for a day range in date order; after
+ * Dispose these lookups find nothing instead of failing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WelleRex.Models.SmartCard
@@ -21,7 +24,8 @@
         public int usedDailyRecords;
         /// <summary>
         /// The array has DailyRecordMax + 1 slots, 1001 in all, so indices 0 through 1000 are
-        /// valid.
+        /// valid. Slot order says nothing about date order; use FindDailyRecord or
+        /// GetDailyRecords to reach records by day.
         /// </summary>
         public DailyRecordType[] dailyRecord = new DailyRecordType[DailyRecordMax + 1];
 
@@ -43,6 +47,59 @@
         {
             Dispose(true);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Returns the filled daily record whose recordDate falls on the same calendar day as
+        /// <paramref name="day"/>, or null when no slot covers that day or the object has been
+        /// disposed. The time of day is ignored on both sides.
+        /// </summary>
+        public DailyRecordType FindDailyRecord(DateTime day)
+        {
+            DateTime wanted = day.Date;
+            foreach (DailyRecordType record in FilledRecords())
+            {
+                if (record.recordDate.Date == wanted)
+                    return record;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the filled daily records held in the array whose day lies between
+        /// <paramref name="from"/> and <paramref name="to"/>, both days included, ordered from the
+        /// oldest to the newest day. Swapped bounds are accepted. The list is empty after Dispose.
+        /// </summary>
+        public List<DailyRecordType> GetDailyRecords(DateTime from, DateTime to)
+        {
+            DateTime first = from.Date;
+            DateTime last = to.Date;
+            if (first > last)
+            {
+                DateTime swap = first;
+                first = last;
+                last = swap;
+            }
+            List<DailyRecordType> result = new List<DailyRecordType>();
+            foreach (DailyRecordType record in FilledRecords())
+            {
+                DateTime recordDay = record.recordDate.Date;
+                if (recordDay >= first && recordDay <= last)
+                    result.Add(record);
+            }
+            result.Sort(CompareByRecordDate);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every filled daily record held in the array, ordered from the oldest to the
+        /// newest day. The list is empty after Dispose.
+        /// </summary>
+        public List<DailyRecordType> GetDailyRecordsChronological()
+        {
+            List<DailyRecordType> result = new List<DailyRecordType>(FilledRecords());
+            result.Sort(CompareByRecordDate);
+            return result;
         }
         #endregion
 
@@ -71,6 +128,24 @@
         }
         #endregion
 
+        #region private
+        private IEnumerable<DailyRecordType> FilledRecords()
+        {
+            if (dailyRecord == null)
+                yield break;
+            for (int i = 0; i < dailyRecord.Length; i++)
+            {
+                if (dailyRecord[i] != null)
+                    yield return dailyRecord[i];
+            }
+        }
+
+        private static int CompareByRecordDate(DailyRecordType a, DailyRecordType b)
+        {
+            return a.recordDate.CompareTo(b.recordDate);
+        }
+        #endregion
+
         #region protected virtual
         protected virtual void Dispose(bool disposing)
         {
